The permission service answers per-object questions one ID at a time, and its check on a mixed set of items gives one answer for the whole set. Code that shows a session its life cycles, queues or tasks has to write its own loop, and code holding a partly refused selection cannot learn which items are allowed. We want a caller to hand over a list of life cycles, queues, ad hoc tasks, system tasks or configurable items and get back those the session may use or configure. Existing implementations and callers must keep working unchanged.

The checks I am looking at are shaped for one object and one answer. CanAccessQueueInClient takes a session and a single queueID, CanExecuteSystemTask takes a single systemTaskId, and CanConfigureLifeCycle takes a single lifeCycleId. That suits a guard in front of one operation. It suits a screen or a batch job badly, because there the natural question is which of these IDs the session may work with.

Today the answer to that question has to be assembled by each caller. It loops over the IDs, calls the bool form and collects the ones that pass. None of that is difficult, but every such loop makes its own small choices about order, about when the checks run and about which overload to use, and nothing in the contract settles them.

CanConfigureItems is the sharper case. It already accepts many items, grouped by IDType, so it looks like the list-shaped member a caller wants. Yet it returns a single bool for the lot. When a selection holds one item the session may not configure, the caller learns at most that something is wrong, and has to take the dictionary apart to find out what.

A concrete selection shows it. Suppose one type carries IDs 1 and 2, another carries 7, and only item 2 is refused. The present call presumably answers false, and the caller has no clue that 1 and 7 are fine. With FilterConfigurableItems the result holds the first type with just 1 and the second type with 7, which is enough to carry on with the permitted part or to tell the user what was left out.

The queue case is simpler. Given queues 4, 9 and 12, where CanAccessQueueInClient is true for 4 and 12 only, a caller today makes three calls and builds the list itself. FilterQueuesAccessibleInClient makes the same three calls and returns 4 and 12 in that order. The permission decision is untouched; only the collecting moves to one shared place.

The obvious home for these would be the interface itself, but I decide against it. A new member on IPermissionService obliges every class that implements it to supply a body, including any test double, and the body would be the same loop each time. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either here.

Extension methods fit better. They sit beside the interface in the same namespace, so code that already imports it for IPermissionService can call them on the service directly. They are built only from the public bool members, so any implementation gains them without being touched. The one new dependency is System.Linq from the standard library, for Where and ToList.

I build on the bool forms, not the Verify forms. The header comment already says that the void form hands its caller no value and that code which must branch uses the bool form, and filtering is exactly branching per ID. Driving it through Verify would mean using exceptions to sort a list, and it would risk swallowing a failure that has nothing to do with permissions.

A shortcut is tempting: CanConfigureAllLifeCycles stands right next to CanConfigureLifeCycle, and a true answer there could spare the individual calls. I leave it out. The declarations do not promise that the broad answer implies every narrow one, and a list that disagrees with the single check would be worse than a few extra calls. A caller who knows the broad answer is enough can still ask it first.

The same caution shapes the item version. I could ask CanConfigureItems about the whole set and copy the dictionary when it says true, but that leans on an exact reading of the combined answer. Asking about one item at a time leaves no such doubt, so a small private helper wraps each ID in a dictionary of one type and one ID. The price is one service call per item, which I accept for selections of ordinary size; whether an implementation makes each call expensive still has to be checked.

Life cycles need both shapes. CanUseLifeCycleInClient exists with and without PermissionOptions, and its comment stresses that a caller can pick the options form in either style. A list form that only covered the plain overload would break that promise, so FilterLifeCyclesUsableInClient comes in the same two shapes and passes the options straight through. Ad hoc tasks keep their queueId as a separate argument, since the check is made against one queue and only the task IDs vary.

Several details deserve a fixed rule. The methods return a filled List rather than a lazy sequence, because a deferred check could run after the session has ended. Order follows the input, and a repeated ID is checked and returned as often as it appears. An empty list gives an empty list. In the item version a type with no passing IDs is dropped from the result, so a Count of zero means that nothing is configurable. The input dictionary and its lists are only read.

The comments have to move with this, or the new methods will be hard to find from the interface. The header gains a sentence about the list forms, and the life cycle, queue, task and configuration checks each point to their counterpart by name. The comment on CanConfigureItems also says plainly that its one answer does not identify the refused item. No existing signature changes, so implementers and callers compile against what they have now.

A test can use a stub service that permits a known set of IDs. It should pin down that 4, 9 and 12 become 4 and 12 in order, that the options value reaches the three-argument overload, and that the ad hoc version hands the same queueId to each check. For items it should confirm that the mixed selection above comes back as 1 and 7 under their own types, that a fully refused type is absent, that the input dictionary is unchanged, and that every question put to CanConfigureItems holds exactly one ID.

@@ -5,8 +5,11 @@
  * Is, Can or Does method and a void Verify method with the same parameters. The void form hands
  * its caller no value, so code that must branch on the answer uses the bool form. Licensing checks
  * take a data source name as a string, while user-level checks take an ISession.
+ * PermissionServiceListExtensions, below the interface, holds the list forms: each takes several
+ * IDs and returns those for which the matching bool form answers true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Workflow.LoadBalancer;
 
 namespace Meldanix.Workflow.Services
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Overloaded with and without PermissionOptions, and VerifyCanUseLifeCycleInClient mirrors
-    /// both shapes, so a caller can pick the options form in either style.
+    /// both shapes, so a caller can pick the options form in either style. The list form,
+    /// FilterLifeCyclesUsableInClient, has the same two shapes.
     /// </summary>
     bool CanUseLifeCycleInClient(ISession session, long lifeCycleId, PermissionOptions options);
 
@@ -50,6 +54,9 @@
       long lifeCycleId,
       PermissionOptions options);
 
+    /// <summary>
+    /// Answers for one queue; FilterQueuesAccessibleInClient narrows a list of queues.
+    /// </summary>
     bool CanAccessQueueInClient(ISession session, long queueID);
 
     void VerifyCanAccessQueueInClient(ISession session, long queueID);
@@ -58,6 +65,10 @@
 
     void VerifyCanExecuteAdhocTask(ISession session, long queueId, long adhocTaskId);
 
+    /// <summary>
+    /// Answers for one task; FilterExecutableSystemTasks narrows a list of system tasks, and
+    /// FilterExecutableAdhocTasks does the same for the ad hoc tasks of one queue.
+    /// </summary>
     bool CanExecuteSystemTask(ISession session, long systemTaskId);
 
     void VerifyCanExecuteSystemTask(ISession session, long systemTaskId);
@@ -68,13 +79,17 @@
 
     bool CanConfigureAllLifeCycles(ISession session);
 
+    /// <summary>
+    /// Answers for one life cycle; FilterConfigurableLifeCycles narrows a list of them.
+    /// </summary>
     bool CanConfigureLifeCycle(ISession session, long lifeCycleId);
 
     void VerifyCanConfigureLifeCycle(ISession session, long lifeCycleId);
 
     /// <summary>
     /// type2IdList groups the IDs to check by their IDType, so items of several kinds, each with
-    /// its own list of IDs, are checked in one call.
+    /// its own list of IDs, are checked in one call. The one answer does not say which item was
+    /// refused; FilterConfigurableItems returns the items that pass.
     /// </summary>
     bool CanConfigureItems(ISession session, Dictionary<IDType, List<long>> type2IdList);
 
@@ -148,4 +163,93 @@
 
     void VerifyCanSetDelegationInfoForApprovalProcess(ISession session, long processId);
   }
+
+  /// <summary>
+  /// List forms of the per-object checks on IPermissionService. Each returns a new list of the IDs
+  /// for which the matching bool method answers true, in the order given. All checks are made
+  /// before the method returns, so none runs later against a session that has ended. These are
+  /// extension methods so that implementations of the interface need no code for them.
+  /// </summary>
+  public static class PermissionServiceListExtensions
+  {
+    public static List<long> FilterLifeCyclesUsableInClient(
+      this IPermissionService permissionService,
+      ISession session,
+      IEnumerable<long> lifeCycleIds)
+    {
+      return lifeCycleIds.Where(id => permissionService.CanUseLifeCycleInClient(session, id)).ToList();
+    }
+
+    public static List<long> FilterLifeCyclesUsableInClient(
+      this IPermissionService permissionService,
+      ISession session,
+      IEnumerable<long> lifeCycleIds,
+      PermissionOptions options)
+    {
+      return lifeCycleIds
+        .Where(id => permissionService.CanUseLifeCycleInClient(session, id, options))
+        .ToList();
+    }
+
+    public static List<long> FilterQueuesAccessibleInClient(
+      this IPermissionService permissionService,
+      ISession session,
+      IEnumerable<long> queueIds)
+    {
+      return queueIds.Where(id => permissionService.CanAccessQueueInClient(session, id)).ToList();
+    }
+
+    public static List<long> FilterExecutableAdhocTasks(
+      this IPermissionService permissionService,
+      ISession session,
+      long queueId,
+      IEnumerable<long> adhocTaskIds)
+    {
+      return adhocTaskIds
+        .Where(id => permissionService.CanExecuteAdhocTask(session, queueId, id))
+        .ToList();
+    }
+
+    public static List<long> FilterExecutableSystemTasks(
+      this IPermissionService permissionService,
+      ISession session,
+      IEnumerable<long> systemTaskIds)
+    {
+      return systemTaskIds.Where(id => permissionService.CanExecuteSystemTask(session, id)).ToList();
+    }
+
+    public static List<long> FilterConfigurableLifeCycles(
+      this IPermissionService permissionService,
+      ISession session,
+      IEnumerable<long> lifeCycleIds)
+    {
+      return lifeCycleIds.Where(id => permissionService.CanConfigureLifeCycle(session, id)).ToList();
+    }
+
+    /// <summary>
+    /// Asks CanConfigureItems about each item alone. A type with no configurable items is left out
+    /// of the result, so an empty result means that nothing may be configured.
+    /// </summary>
+    public static Dictionary<IDType, List<long>> FilterConfigurableItems(
+      this IPermissionService permissionService,
+      ISession session,
+      Dictionary<IDType, List<long>> type2IdList)
+    {
+      Dictionary<IDType, List<long>> configurableItems = new Dictionary<IDType, List<long>>();
+      foreach (KeyValuePair<IDType, List<long>> typeAndIds in type2IdList)
+      {
+        List<long> configurableIds = typeAndIds.Value
+          .Where(id => permissionService.CanConfigureItems(session, SingleItem(typeAndIds.Key, id)))
+          .ToList();
+        if (configurableIds.Count > 0)
+          configurableItems.Add(typeAndIds.Key, configurableIds);
+      }
+      return configurableItems;
+    }
+
+    private static Dictionary<IDType, List<long>> SingleItem(IDType itemType, long id)
+    {
+      return new Dictionary<IDType, List<long>> { { itemType, new List<long> { id } } };
+    }
+  }
 }
